The video data contract splits a user's videos into three separate reads: internal videos, videos being sent, and videos already sent. Any screen that wants the full list for a user has to make all three calls and stitch the arrays together itself. It also has to decide on an order and cope with a read that hands back nothing. I'd like one call that returns every video of a user as a single array, in a stable order. It should work for any implementation of the contract, so callers stop repeating this merging logic.

Today the interface exposes GetVideosInternes, GetVideosEnvoiEnCours and GetVideosEnvoyees. Each takes a user id and returns a VideoMobile array. There is no read that covers all of a user's videos at once. The business layer works against IVideoData through a __data field and already calls GetVideoInterne and GetVideos on it. A "show everything" view would therefore mean three calls and a hand-written concatenation in every place that needs it. Each of those places would also choose its own order and its own way of treating a missing array.

The obvious alternative is a fourth member on the interface, but that is the wrong tool here. VideoData implements IVideoData, so a new interface member would stop it compiling until it is implemented there. The feature also needs nothing from the implementation beyond the three reads that already exist. A default interface method would avoid that, but it depends on a newer language and runtime than this contract-style code probably targets. So I'll use a static class in the same file with an extension method on IVideoData. It builds only on the three existing reads, so every implementation gets it for free. Existing callers and the interface itself stay exactly as they are.

The method is GetToutesVideos(this IVideoData __data, int __utilisateurId). The order is fixed: internal videos first, then those being sent, then those already sent. That follows the lifecycle of a video and matches the order the three members are declared in. A List<VideoMobile> collects the results and is turned into an array at the end. That keeps the return type the same as the three reads, and it needs System.Collections.Generic, which the file does not import yet, so that import comes too. I'm avoiding LINQ's Concat because it would mean a second import. It would also throw on a null array unless wrapped anyway.

Edge cases matter. Nothing in the contract promises that a read never returns null. A small private AjouterVideos helper skips a null source instead of throwing, so one empty read does not sink the whole result. When all three are empty or null, the method returns an empty array rather than null, so callers can iterate it safely. I am not removing duplicates. The three reads look like they split videos by state, so a video should probably appear in only one of them. Without a known identity field I'd rather not guess at equality. Calling the method on a null __data throws on the first read, the same as calling any member on a null reference, and I see no reason to change that.

For examples, take user 5 with internal videos [A], nothing in progress, and sent videos [B, C]. Under the present lines a caller gets [A], an empty array and [B, C] from three calls and must merge them. Under the new lines GetToutesVideos(5) returns [A, B, C]. If GetVideosEnvoiEnCours returned null instead of an empty array, the result is still [A, B, C]. A user with no videos at all gets an array of length 0.

Beyond the new class and the import, the comments need updating. The file header describes what the contract declares, so it gains a sentence pointing to the combined read. The three read members get a summary saying how they split a user's videos and that the helper joins them. Nothing else in the interface changes. Each call to the helper still costs three reads. In VideoData those are probably three local SQLite queries, which is what the caller would have run anyway.

A test should use a stub IVideoData that returns fixed arrays. It should check that the result keeps the internal, in-progress, sent order and that a null from any read is skipped. It should also check that three empty or null reads give an empty, non-null array, and that each read is called once with the same user id.

@@ -2,9 +2,11 @@
  * Declares the video data contract that VideoData implements. Read methods return arrays of
  * VideoMobile for a user, and save and delete methods cover video files, thumbnails and stored
  * rows. Server-facing operations follow one shape: an On...Completed event, a call, and a handler
- * taking (sender, EventArgs).
+ * taking (sender, EventArgs). VideoDataExtensions.GetToutesVideos joins the three per-state read
+ * lists of a user into one array for any implementation of the contract.
  */
 using System;
+using System.Collections.Generic;
 using BeldeLio.Core.Videos;
 using BeldeLio.SrvMetier.Core.Videos;
 
@@ -17,6 +19,10 @@
     {
         VideoMobile GetVideoInterne(int __ID);
         void CreationDossier(string __urlDossierSauvegarde);
+        /// <summary>
+        /// The three reads below split a user's videos by state: internal, being sent, already sent.
+        /// VideoDataExtensions.GetToutesVideos returns all of them in one array.
+        /// </summary>
         VideoMobile[] GetVideosInternes(int __utilisateurId);
         VideoMobile[] GetVideosEnvoiEnCours(int __utilisateurId);
         VideoMobile[] GetVideosEnvoyees(int __utilisateurId);
@@ -58,4 +64,32 @@
         /// </summary>
         VideoMobile SauvegardeImageLocal(VideoMobile __videoMobile, string __urlImage, string __urlDossierSauvegarde, string __extensionTypeImage);
     }
+
+    /// <summary>
+    /// Helpers built only on the IVideoData contract, so every implementation gets them.
+    /// </summary>
+    public static class VideoDataExtensions
+    {
+        /// <summary>
+        /// Returns every video of the user in one array: internal videos first, then those being
+        /// sent, then those already sent. A read that returns null is treated as empty, and the
+        /// result is never null.
+        /// </summary>
+        public static VideoMobile[] GetToutesVideos(this IVideoData __data, int __utilisateurId)
+        {
+            List<VideoMobile> __videos = new List<VideoMobile>();
+            AjouterVideos(__videos, __data.GetVideosInternes(__utilisateurId));
+            AjouterVideos(__videos, __data.GetVideosEnvoiEnCours(__utilisateurId));
+            AjouterVideos(__videos, __data.GetVideosEnvoyees(__utilisateurId));
+            return __videos.ToArray();
+        }
+
+        private static void AjouterVideos(List<VideoMobile> __videos, VideoMobile[] __source)
+        {
+            if (__source != null)
+            {
+                __videos.AddRange(__source);
+            }
+        }
+    }
 }
